The version mismatch dialog opens with a recommendation to update the application, but it only offers the Update button when it has established that the application is older than the server or hub. When the major and minor numbers match, the dialog still recommends updating, yet gives the user no way to act on it. Update should be available whenever the text recommends updating the application. It should stay hidden when the application is the newer side and the advice is something else. The wording of every message should remain as it is today.

The dialog keeps two separate pieces of state. The text, `str`, starts as `MsgResources.WeRecommendUpdatingRDM`, while the flag that controls the button, `isLower`, starts as false. So before any comparison runs, the dialog already says "update" while having decided not to offer an update. The two agree only if a later branch overwrites the text.

That overwrite happens only inside the mismatch conditions, where the major or minor numbers differ. If they match, the default message is kept, as the comment above the server comparison says, and `isLower` keeps its false value too. The check near the end then sets `this.updateBtn.Hidden = true`. A source that yields no usable version probably ends up in the same state, because nothing replaces the defaults in that case either.

Take an application at 2023.2.15 and a server at 2023.2.10. Both reduce to 2023.2, so the mismatch body is skipped. Under the present lines `str` is the plain update recommendation, `isLower` is false and the button is hidden. Under the new lines `str` is the same recommendation, but `recommendsUpdate` is still at its initial true, so the hiding branch is not taken and the user can start an update check straight from the dialog.

The root of this is that `isLower` answers a narrower question than the button needs. It records whether the application has been shown to be older, whereas the button should follow what the text tells the user to do. I therefore replace it with `recommendsUpdate`, which starts as true because the starting text is a recommendation to update. The age comparison still matters, but only as an input once a mismatch has been found.

Simply flipping the initial value of `isLower` would not be enough. The branches for a newer application never assign the flag; they rely on it already being false. With a true default, those branches would show Update next to advice that tells the user something different, or next to the read-only notice. Each of them would need its own reset, and a future branch could easily forget it.

For that reason I put the two assignments into a local function, `DescribeMismatch`. It receives the sentence naming both versions, whether the application is lower, and the advice to use when it is newer. It sets `str` and `recommendsUpdate` in one go. A local function suits this better than a private method, since it can write the two locals directly and needs no tuple or extra field. The server and hub branches currently repeat the same if/else shape, so both can call it and supply only what differs between them.

The comparisons themselves stay exactly as they are: the application is lower when its major is smaller, or when the majors are equal and its minor is smaller. An application at 2023.1 against a server at 2023.2 gives the mismatch sentence, a space, and the update recommendation, with the button shown, both before and after. An application at 2024.1 against a server at 2023.3 gives the mismatch sentence followed by `WeRecommendUpdatingBRAROVANOrDowngradingRDM`, and the button stays hidden, because `isLower` is passed as false and copied into `recommendsUpdate`. The hub works the same way, except that its text for a newer application is `YourDatasourceIsInReadOnlyMode`.

I considered changing the default text instead, so that matching versions would no longer recommend an update. That would also remove the contradiction, but it changes what the dialog tells people, and there may well be a good reason for recommending an update when only the later version components differ. Offering the action that the sentence already asks for is the smaller step. If the check finds nothing newer, it should presumably just say so, though how it reports that is decided outside this dialog.

What a user will notice is that Update now appears in the default case, where it used to be missing. The messages keep the same resources, the same order and the same single space between the two sentences. The header comment ties the button to the application being the older side, which stops being accurate, so it has to describe the new rule. The example comment in the server branch also mentions an else branch that no longer exists there, and needs rewording.

A test should pin the button's visibility together with the text rather than either one alone. The useful cases are matching major and minor numbers with the button visible, an older application with it visible, and a newer application with it hidden, the last two for both the server and the hub. One more case should use equal majors with a smaller application minor, and another a larger application major with a smaller minor, such as 2024.1 against 2023.3, since that is where a careless comparison would go wrong.

@@ -2,9 +2,10 @@
  * Builds a warning dialog for when the connected data source and the application differ in
  * version, comparing only the major and minor numbers. LoadView starts from a default update
  * recommendation. It replaces that text with a server-version comparison for the RDMS data source,
- * or a hub-version comparison for the two hub types. If the application is the older side, the
- * Update button is shown and wired to an update check; otherwise it is hidden. The "don't show
- * again" checkbox is bound through key-value coding to DontShowMessageAgain.
+ * or a hub-version comparison for the two hub types. Whenever the final text recommends updating
+ * the application, the Update button is shown and wired to an update check; otherwise it is
+ * hidden. The "don't show again" checkbox is bound through key-value coding to
+ * DontShowMessageAgain.
  */
 #nullable enable
 
@@ -82,10 +83,17 @@
 			var grid = new Daldevel.UIGrid.UIGrid(this.Class.Name);
 			var box = grid.CreateBox(false);
 
-			// isLower becomes true only when the application is older than the server or hub, and
-			// it alone decides whether the Update button is shown.
-			var isLower = false;
+			// The default text recommends updating the application, so the Update button is offered
+			// from the start. recommendsUpdate alone decides whether the button is shown.
+			var recommendsUpdate = true;
 			var str = MsgResources.WeRecommendUpdatingRDM;
+
+			// Sets the text and the button decision together, so that they cannot disagree.
+			void DescribeMismatch(string mismatch, bool isLower, string adviceWhenNewer)
+			{
+				str = mismatch + " " + (isLower ? MsgResources.WeRecommendUpdatingRDM : adviceWhenNewer);
+				recommendsUpdate = isLower;
+			}
 
 			if (ConnectionManager.DataSource.DataSourceType == DataSourceType.RDMSDataSource && ConnectionManager.DataSource is RDMSConnectionDataSource rdmsds)
 			{
@@ -104,19 +112,13 @@
 					// 2023.2.15 match, so the default message is kept.
 					if(dsVersion.Major != rdmVersion.Major || dsVersion.Minor != rdmVersion.Minor)
 					{
-						str = string.Format(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, dsVersionStr, rdmVersionStr);
 						// Example: application 2023.1 with server 2023.2 has the same major and a
 						// smaller minor, so it counts as lower and updating is recommended.
-						// Application 2024.1 with server 2023.3 falls to the else branch.
-						if (rdmVersion.Major < dsVersion.Major || (rdmVersion.Major == dsVersion.Major && rdmVersion.Minor < dsVersion.Minor))
-						{
-							str += " " + MsgResources.WeRecommendUpdatingRDM;
-							isLower = true;
-						}
-						else
-						{
-							str += " " + MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM;
-						}
+						// Application 2024.1 with server 2023.3 gets the advice for a newer application.
+						DescribeMismatch(
+							string.Format(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, dsVersionStr, rdmVersionStr),
+							rdmVersion.Major < dsVersion.Major || (rdmVersion.Major == dsVersion.Major && rdmVersion.Minor < dsVersion.Minor),
+							MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM);
 					}
 				}
 			}
@@ -141,18 +143,12 @@
 					var rdmVersionStr = rdmVersion.Major + "." + rdmVersion.Minor;
 					if (hubVersion.Major != rdmVersion.Major || hubVersion.Minor != rdmVersion.Minor)
 					{
-						str = string.Format(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, hubVersionStr, rdmVersionStr);
-						if (rdmVersion.Major < hubVersion.Major || (rdmVersion.Major == hubVersion.Major && rdmVersion.Minor < hubVersion.Minor))
-						{
-							str += " " + MsgResources.WeRecommendUpdatingRDM;
-							isLower = true;
-						}
-						else
-						{
-							// When the application is newer than the hub, a read-only notice is
-							// appended instead of an update recommendation.
-							str += " " + MsgResources.YourDatasourceIsInReadOnlyMode;
-						}
+						// When the application is newer than the hub, a read-only notice is
+						// appended instead of an update recommendation.
+						DescribeMismatch(
+							string.Format(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, hubVersionStr, rdmVersionStr),
+							rdmVersion.Major < hubVersion.Major || (rdmVersion.Major == hubVersion.Major && rdmVersion.Minor < hubVersion.Minor),
+							MsgResources.YourDatasourceIsInReadOnlyMode);
 					}
 				}
 			}
@@ -160,7 +156,8 @@
 			// The message goes into a 600-wide, 50-high multi-line label placed in a 50-high row.
 			var fieldCell = new UIMultiLineLabelCell(str, 600, 50);
 			box.CreateRow(50, fieldCell);
-			if (!isLower)
+			// The button follows the text: it is hidden only when the advice is not to update.
+			if (!recommendsUpdate)
 			{
 				this.updateBtn.Hidden = true;
 			}
